Ensuring that explorer users and user groups exist should be safe when several threads do it at once, and cheap for long group lists. Today two threads can both insert the same missing group, and a list with many missing groups reloads the full group list after each insert. A user matched only by the name without its domain is renamed outside the lock, and the shared cached entry changes even if the database update then fails. Returned IDs, groups, their order and the "User group not found. " error should stay as they are.

The user and group halves of this class do the same job with different care. EnsureExplorerUserExists looks the user up, takes _syncObject when nothing is found, looks again and only then inserts. EnsureExplorerUserGroupExists looks the group up, inserts if the result is null, and looks again. Its own comment says that it takes no lock, so the gap is plain from the code.

The consequence for groups is simple. Suppose "Writers" is missing and two threads ask for it together. Both get null from GetExplorerUserGroupByName, and both call CreateExplorerUserGroup. Either the table ends up with two "Writers" rows or, if it has a unique constraint, one thread gets a database error for a group that now exists. Which of the two happens depends on the schema, which I still have to check, but neither is what an Ensure method should give.

The second group problem is cost. GetExplorerUserGroups walks its input and calls EnsureExplorerUserGroupExists for each item. Every missing group means an insert, a cache removal and a reload of the whole group list for the lookup that follows. It also loads the list into a local variable that is never read. Twenty missing groups lead to twenty full reloads, although one reload after the last insert would serve them all.

The user half has a lock, but part of its writing happens outside it. GetExplorerUser is not a pure lookup: when no exact name matches, it compares names after GetUserNameWithoutDomain and, on a match, renames the row through UpdateExplorerUser. The Ensure methods call it once before they take the lock, so that first call can write to the database unguarded.

The rename also happens in the wrong order. The code sets user.Name on the object taken from the user list and then runs the update. If the cache hands out the same instances each time, which it probably does, the cached entry carries the new name before the database does. When the update throws, nothing in that method puts the old name back.

A concrete case makes this clear. Take a row with ID 7 and the name "CORP\anna", and a request for "anna", assuming the helper strips the part before the backslash as its name suggests. The exact match fails and the fallback finds row 7. The cached name becomes "anna", then UpdateExplorerUser throws. The next request for "anna" finds an exact match in memory and returns 7 without trying the rename again, while the table still says "CORP\anna". With the rename working on a separate DbExplorerUser with ID 7 and name "anna", the failure leaves the cached entry as "CORP\anna", and the next request retries.

For users I therefore want one shared routine behind both public methods. It trims the name and tries an exact match without a lock, which is a read only. If that fails, it takes _syncObject and calls GetExplorerUser, which may rename, and inserts if that still finds nothing. The two public bodies are nearly identical today apart from tx.Commit(), so keeping both would mean making the same correction twice. The commit becomes an optional callback that runs straight after the insert and before the final lookup, exactly where it stands now.

I keep one detail of EnsureExplorerUserExists2 on purpose. It marks the transaction only when it inserts, not when it merely renames a row. That may or may not be ideal, but changing when a caller's transaction is committed is a separate decision. The callback therefore runs only on the insert path, and the comment says so.

For groups, the natural unit is a list of names, with a single group as a list of one. The routine trims the names, resolves them all against one list, and returns at once if none is missing. Otherwise it takes a lock, resolves again, inserts the names still missing and resolves a last time. The result has one entry per requested name, in request order, with null where no row matches, so EnsureExplorerUserGroupExists can still return null as it does now.

Here is a list with "Readers" already stored, then "Writers", "Auditors" and "writers ". Today the inserts for "Writers" and "Auditors" each cause a reload, and "writers " finds the row just made. In the new flow the missing names are reduced without regard to case to "Writers" and "Auditors", both are inserted, and there is one reload. The result is the same in both cases: Readers, Writers, Auditors, Writers. Without that reduction the batch would insert "Writers" twice, because the lookups no longer alternate with the inserts.

I considered a single statement that inserts many rows. The SQL comes from InsertUserGroup, which takes one parameter name, and both the Oracle and the SQL Server classes implement it in that form. A multi-row form would need new provider SQL for little gain, since the reloads are the wasteful part. One command per name keeps that contract. The cache removal goes into a finally block: if the second of three inserts fails, the first row may already be there, and the cached list must not hide it.

The groups get their own lock object instead of sharing _syncObject. The two are never held together, so there is no ordering to get wrong, and creating a group does not hold up creating a user. The cost is that a database call runs while the lock is held, as the user path already accepts. If a caller keeps a transaction open after the insert, another thread may wait on the database while holding the lock. Ensuring a whole list under one hold makes that less likely than taking the lock once per group. A static lock still does nothing for other processes.

Failure behaviour needs attention in GetExplorerUserGroups. The exception keeps its text and names the first unresolved group in input order, using the name as the caller gave it. One small difference follows from batching: groups later in the list have already been inserted when it is thrown, whereas today the loop stops at the first failure. An empty list still gives an empty result. Some comments mention trimming in GetExplorerUser or the absence of a group lock, and those have to follow the new arrangement.

Tests should pin down the behaviour with a fake command layer that counts statements. Two threads ensuring the same new group should produce one insert and equal IDs. A list with several missing groups, including a repeat in another case, should give one insert per distinct name, one reload, and results in input order. For users, an update that throws during a rename should leave the old name readable by ID and be retried on the next call. EnsureExplorerUserExists2 should commit once on an insert and not at all when the user is found or only renamed.

@@ -3,8 +3,10 @@
  * supply the SQL text through abstract builders that receive provider-specific parameter names.
  * Reads go through cached full lists keyed by CacheConstants and scanned in memory. Each write
  * runs a command and then removes the matching cache entry, so the next read reloads from the
- * database. The Ensure methods combine these: look up, create when missing, then look up again
- * against the reloaded list.
+ * database; a batch of new groups runs one command per group and a single removal at the end.
+ * The Ensure methods combine these: look up without a lock and, when something is missing, take
+ * the lock, look up again, write what is still missing and look up against the reloaded list.
+ * Users and groups have one lock each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     internal abstract class DbUserManagementDao : RelationalBaseDao, IUserManagementDao
     {
         /// <summary>
-        /// Static, so one lock serialises user creation across every instance and repository in the
-        /// process; it does not reach other processes.
+        /// Static, so one lock serialises the creating and renaming done by the user Ensure methods
+        /// across every instance and repository in the process; it does not reach other processes.
         /// </summary>
         private static object _syncObject = new object();
+
+        /// <summary>
+        /// The same for user groups. It is separate so that creating groups does not hold up users,
+        /// and the two locks are never held together.
+        /// </summary>
+        private static object _groupSyncObject = new object();
+
         #region Control Parameter
 
         /// <summary>
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// Matches while ignoring case, without trimming the argument as GetExplorerUser does, and
+        /// Matches while ignoring case, without trimming the argument as the Ensure methods do, and
         /// returns -1 when no user matches.
         /// </summary>
         public int GetUserIDByName(string name)
@@ -105,16 +114,34 @@
         /// <summary>
         /// Same double-checked creation as EnsureExplorerUserExists, but marks tx for commit after
         /// the insert. With DbConfigurableTransaction, Commit only sets a flag, so the row is
-        /// committed when tx is disposed, not here.
+        /// committed when tx is disposed, not here. Renaming an existing row does not mark tx.
         /// </summary>
         public int EnsureExplorerUserExists2(string userName, Transactions.DbWrappedTransactionBase tx)
         {
-            var user = GetExplorerUser(userName);
+            return EnsureExplorerUserCore(userName, () => tx.Commit());
+        }
+
+        public int EnsureExplorerUserExists(string userName)
+        {
+            return EnsureExplorerUserCore(userName, null);
+        }
+
+        /// <summary>
+        /// Returns the ID for the trimmed name, renaming or inserting a row when there is no exact
+        /// match. Every write happens under the lock. afterInsert is optional and runs only when a
+        /// row was inserted, while the lock is still held.
+        /// </summary>
+        private int EnsureExplorerUserCore(string userName, Action afterInsert)
+        {
+            userName = userName.Trim();
+
+            // Read only, so the common case of a known user needs no lock.
+            var user = FindExplorerUserByName(userName);
             if (user == null)
             {
-                // The second lookup inside the lock catches a user created by another thread
-                // between the first check and taking the lock. This way two threads in this
-                // process do not both insert the same name.
+                // The second lookup inside the lock catches a user created or renamed by another
+                // thread between the first check and taking the lock. This way two threads in
+                // this process do not both write the same name.
                 lock (_syncObject)
                 {
                     user = GetExplorerUser(userName);
@@ -123,46 +150,56 @@
                         // CreateExplorerUser drops the cached list, so the following lookup
                         // reloads it and can find the new row.
                         CreateExplorerUser(userName);
-                        tx.Commit();
+                        if (afterInsert != null)
+                            afterInsert();
                         user = GetExplorerUser(userName);
                     }
                 }
-
             }
             return user.ID;
         }
 
-        public int EnsureExplorerUserExists(string userName)
-        {
-            var user = GetExplorerUser(userName);
-            if (user == null)
-            {
-                lock (_syncObject)
+        /// <summary>
+        /// Ensures a single group in the same way as GetExplorerUserGroups does a whole list.
+        /// Returns null if no row matches after the insert.
+        /// </summary>
+        public DbExplorerUserGroup EnsureExplorerUserGroupExists(EnterpriseUserGroup bcGroup)
+        {
+            return EnsureExplorerUserGroupsCore(new[] { bcGroup.Name })[0];
+        }
+
+        /// <summary>
+        /// Returns one entry per name, in input order, and inserts the missing groups first. An
+        /// entry is null when no row matches its name even after the insert.
+        /// </summary>
+        private List<DbExplorerUserGroup> EnsureExplorerUserGroupsCore(IEnumerable<string> names)
+        {
+            var requested = names.Select(p => p.Trim()).ToList();
+
+            var found = FindExplorerUserGroups(requested);
+            if (found.Any(p => p == null))
+            {
+                lock (_groupSyncObject)
                 {
-                    user = GetExplorerUser(userName);
-                    if (user == null)
+                    // Looked up again for the same reason as in EnsureExplorerUserCore.
+                    found = FindExplorerUserGroups(requested);
+
+                    // A name that is requested twice must be inserted only once, and the lookup
+                    // ignores case, so the comparison here does too.
+                    var missing = requested
+                        .Where((name, index) => found[index] == null)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    if (missing.Count > 0)
                     {
-                        CreateExplorerUser(userName);
-                        user = GetExplorerUser(userName);
+                        CreateExplorerUserGroups(missing);
+                        found = FindExplorerUserGroups(requested);
                     }
                 }
             }
-            return user.ID;
-        }
-
-        /// <summary>
-        /// Unlike the user methods, this takes no lock. The second lookup reads a reloaded list
-        /// because CreateExplorerUserGroup cleared the cache, and it returns null if no row matches
-        /// after the insert.
-        /// </summary>
-        public DbExplorerUserGroup EnsureExplorerUserGroupExists(EnterpriseUserGroup bcGroup)
-        {
-            if (GetExplorerUserGroupByName(bcGroup.Name) == null)
-            {
-                CreateExplorerUserGroup(bcGroup.Name);
-            }
-
-            return GetExplorerUserGroupByName(bcGroup.Name);
+
+            return found;
         }
 
         private List<DbExplorerUser> GetAllUsers()
@@ -258,7 +295,7 @@
             {
                 var paramCollection = CreateDbParameters();
                 // The name is trimmed before the insert, matching the trimmed comparison in
-                // GetExplorerUser.
+                // EnsureExplorerUserCore.
                 var paramUserName = paramCollection.AddWithValue(Util.Var("userName"), userName.Trim());
                 paramCollection.AssociateToCommand(cmd);
 
@@ -296,7 +333,29 @@
             Cache.Remove(key);
         }
 
-        private void CreateExplorerUserGroup(string name)
+        /// <summary>
+        /// Inserts all the groups and clears the cached list once, so that the next lookup reloads
+        /// it a single time however many groups were new.
+        /// </summary>
+        private void CreateExplorerUserGroups(List<string> names)
+        {
+            try
+            {
+                foreach (var name in names)
+                    InsertExplorerUserGroup(name);
+            }
+            finally
+            {
+                // Also cleared when an insert fails, because earlier ones may have added rows.
+                var key = CacheConstants.Key_GetAllUserGroups_Template(Util.RepositoryName);
+                Cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert only; CreateExplorerUserGroups clears the cache.
+        /// </summary>
+        private void InsertExplorerUserGroup(string name)
         {
             using (var cmd = CreateCommand())
             {
@@ -308,63 +367,73 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.ExecuteNonQuery();
             }
-
-            var key = CacheConstants.Key_GetAllUserGroups_Template(Util.RepositoryName);
-            Cache.Remove(key);
-        }
-
+        }
+
+        /// <summary>
+        /// Exact lookup that ignores case and never writes. Expects a trimmed name.
+        /// </summary>
+        private DbExplorerUser FindExplorerUserByName(string userName)
+        {
+            var users = GetAllUsers();
+
+            return users.FirstOrDefault(p => p.Name.Equals(userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Exact lookup with a fallback that may rename a row, so call it only while holding
+        /// _syncObject. Expects a trimmed name.
+        /// </summary>
         private DbExplorerUser GetExplorerUser(string userName)
         {
-            var users = GetAllUsers();
-            // Trimmed first; the exact lookup below ignores case.
-            userName = userName.Trim();
-
-            var user = users.FirstOrDefault(p => p.Name.Equals(userName, StringComparison.OrdinalIgnoreCase));
+            var user = FindExplorerUserByName(userName);
+            if (user != null)
+                return user;
+
+            // Fallback that compares the requested name and each stored name after
+            // GetUserNameWithoutDomain. On a match, the stored row is renamed to the requested
+            // form through UpdateExplorerUser, which also clears the user cache, so a later
+            // exact lookup finds it.
+            var requestedUser = CommonUtilities.GetUserNameWithoutDomain(userName);
+
+            user = GetAllUsers().FirstOrDefault(p => requestedUser.Equals(CommonUtilities.GetUserNameWithoutDomain(p.Name), StringComparison.OrdinalIgnoreCase));
             if (user == null)
-            {
-                // Fallback that compares the requested name and each stored name after
-                // GetUserNameWithoutDomain. On a match, the stored row is renamed to the requested
-                // form through UpdateExplorerUser, which also clears the user cache, so a later
-                // exact lookup finds it.
-                var requestedUser = CommonUtilities.GetUserNameWithoutDomain(userName);
-
-                user = users.FirstOrDefault(p => requestedUser.Equals(CommonUtilities.GetUserNameWithoutDomain(p.Name), StringComparison.OrdinalIgnoreCase));
-                if (user != null)
-                {
-                    user.Name = userName;
-                    UpdateExplorerUser(user);
-                }
-            }
-            return user;
-        }
-
-        private DbExplorerUserGroup GetExplorerUserGroupByName(string name)
+                return null;
+
+            // The new name goes into a separate object. The one found belongs to the cached list
+            // and must keep the stored name if the update fails.
+            var renamedUser = new DbExplorerUser()
+            {
+                ID = user.ID,
+                Name = userName
+            };
+            UpdateExplorerUser(renamedUser);
+
+            return renamedUser;
+        }
+
+        /// <summary>
+        /// Looks all the names up in one list, ignoring case. The result has one entry per name, in
+        /// the same order, with null for a name that has no group. Expects trimmed names.
+        /// </summary>
+        private List<DbExplorerUserGroup> FindExplorerUserGroups(List<string> names)
         {
             var items = GetAllUserGroups();
-            name = name.Trim();
-
-            return items.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            return names.ConvertAll(name => items.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
         }
 
         public List<DbExplorerUserGroup> GetExplorerUserGroups(List<EnterpriseUserGroup> groups)
         {
-            var retValue = new List<DbExplorerUserGroup>();
-
-            var userGroups = GetAllUserGroups();
-
-            // Each group is ensured, so missing groups are inserted first. A null result after
-            // that throws, and an empty input list gives an empty result.
-            foreach (var item in groups)
-            {
-                var group = EnsureExplorerUserGroupExists(item);
-                if (group != null)
-                {
-                    retValue.Add(group);
-                }
-                else
-                {
-                    throw new Exception("User group not found. " + item.Name);
-                }
+            // The groups are ensured together, so all missing ones are inserted before the list is
+            // reloaded. An empty input list gives an empty result.
+            var retValue = EnsureExplorerUserGroupsCore(groups.ConvertAll(p => p.Name));
+
+            // The entries line up with the input, so the first null names the first group that
+            // has no row even after the inserts.
+            var notFoundIndex = retValue.IndexOf(null);
+            if (notFoundIndex >= 0)
+            {
+                throw new Exception("User group not found. " + groups[notFoundIndex].Name);
             }
 
             return retValue;
